The record header parsing in CUFileParser is hard to check against the documented .cu layout. Message ID, timestamp and payload length are each picked out by bare byte indexes, the same little-endian decoding is written in two different styles, and the packet size limit in CuToDlfPacket is an unexplained 17452 inside a long condition. Please make the layout and the limit readable in one place, and have all three fields decoded the same way. This is a readability change only: parsed values, return values, rejected inputs and public signatures must stay exactly as they are.

ParseHeader decodes three little-endian fields, and it does so in two different ways. The timestamp goes through a loop that counts from index 8 down to 2, shifting and or-ing as it goes. The payload length and the message ID are built by adding a low byte to a high byte shifted left by eight. Both spellings are correct, but a reader has to prove that twice, and has to work out from 8, 2, 9, 10, 0 and 1 which bytes belong to which field.

The root of the awkwardness is that the header layout exists in code only as scattered indexes. RecordHeaderSize is a literal 11 with no visible link to the fields that add up to it. If someone misreads one index, nothing in the code contradicts them. What I want is for each field to have a stated offset and width, and for the total to follow from them: 2 bytes of message ID, 7 of timestamp and 2 of payload length, which gives 11 again.

With the layout stated, the decoding can be one small private method that takes an offset and a byte count. I base it on the existing timestamp loop, because that is already the general form; the two-byte expressions are just the same thing unrolled. It returns a long, so the timestamp needs no conversion, and the two shorter fields are cast to the types they already have today. I state in its comment that the count may not exceed 7, since that is what guarantees a non-negative result.

I consider the standard library first. BitConverter follows the byte order of the host, so it would need an extra condition to express a fixed little-endian format. BinaryPrimitives says little-endian outright, but it has no seven-byte read: I would have to read eight bytes from offset 2, which pulls in the first payload length byte, and then mask it off. That is less clear than the loop. It also depends on the target framework, which I would have to check. A private helper avoids both questions.

A worked example shows that the values hold. Take a header whose bytes 0 and 1 are 0x34 and 0x12, whose bytes 2 to 4 are 0x40, 0x42 and 0x0F with zeros up to byte 8, and whose bytes 9 and 10 are 0x14 and 0x00. Today the message ID comes out as 0x1234, the timestamp as 1,000,000 and the payload length as 20, so Length becomes 31. With the shared method the same offsets are read with widths 2, 7 and 2, and the results are again 0x1234, 1,000,000 and 20, with Length 31.

The extremes also agree. Two bytes of 0xFF give 65535 under the addition and under the loop, and that fits both the int used for the payload length and the ushort used for the message ID, so the casts lose nothing. I leave the existing cast of Length to short alone, because that conversion is separate from how the bytes are read, and altering it would change results. The timestamp is still compared with PacketHeader.MaxTimestamp before any field of the header is assigned, so a rejected timestamp still leaves the header as it was.

The other bare number is 17452 in CuToDlfPacket. The condition there mixes three unrelated reasons to refuse a record: the packet is too long, it does not fit the output from outOffset, or the record declares more bytes than it holds. I give the limit a name that says it bounds the whole DLF packet, header included, and put each reason on its own line. The comparison stays strict. A 20-byte payload becomes a 32-byte packet, so the DLF header takes 12 bytes; a 17440-byte payload therefore gives 17452 and passes this first test, while 17441 gives 17453 and returns -1, just as now.

I deliberately do not pull the three tests out into boolean locals. It would read nicely, but all three would then be evaluated every time, whereas today the later ones are skipped once an earlier one is true. For instance, dlfOut.Length would be touched even for a packet already known to be too long. Keeping one chained condition in the same order preserves that, and the line breaks give most of the readability anyway.

Some comments have to move with the code. The explanation of why looping downwards makes the last byte the most significant belongs beside the loop, so it goes to the shared method, while the worked timestamp example stays where the timestamp is read. The comments that repeat 11 or 17452 as a number should speak of a full record header or of the named limit instead, otherwise the same facts would again be recorded in several places. The one in ParseHeaderFromStream is such a case; the reading and seeking around it need no change.

Nothing changes for callers. The readers call CuToDlfPacket and ParseHeaderFromStream, and the writers call the static ParseHeader with their own header object; all of those signatures stay, and everything I introduce is private. The two-byte fields now go through a short loop instead of a single expression, which costs a handful of operations per record, and I accept that for having one way of decoding.

A test should pin the example header above, with all three fields asserted, since the differing bytes within each field would expose a wrong offset or swapped order. It is worth adding a 10-byte input that must return false, and a header with 0xFF in bytes 0 and 1 to fix the unsigned reading. For CuToDlfPacket, payloads of 17440 and 17441 bytes, with a complete record and ample output space, would hold the limit in place from both sides.

@@ -20,7 +20,18 @@
     {
         public const int VENDOR_OFFSET = 0;
         public const int VENDOR_BYTES_NUM = 16;
-        private const int RecordHeaderSize = 11;
+
+        // 记录头各字段的偏移与宽度（字节），字段首尾相接，均为小端
+        private const int MessageIdOffset = 0;
+        private const int MessageIdSize = 2;
+        private const int TimestampOffset = MessageIdOffset + MessageIdSize;
+        private const int TimestampSize = 7;
+        private const int PayloadLengthOffset = TimestampOffset + TimestampSize;
+        private const int PayloadLengthSize = 2;
+        private const int RecordHeaderSize = PayloadLengthOffset + PayloadLengthSize;
+
+        // 转换后 DLF 包（含包头）的最大字节数
+        private const int MaxDlfPacketSize = 17452;
 
         private readonly byte[] vendorBytes;
 
@@ -34,27 +45,21 @@
         /// </summary>
         public static bool ParseHeader(byte[] data, PacketHeader header, int baseBandChipType)
         {
-            // Inputs shorter than 11 bytes fail and leave the header untouched.
+            // Inputs shorter than a full record header fail and leave the header untouched.
             if (data == null || data.Length < RecordHeaderSize)
             {
                 return false;
             }
-            long timestamp = 0;
-            // Looping from byte 8 down to 2 makes byte 8 the most significant; 56 bits always fit
-            // in a non-negative long. For example, bytes 2..4 = 0x40, 0x42, 0x0F with the rest 0
-            // give 1,000,000 µs.
-            for (int i = 8; i >= 2; i--)
-            {
-                timestamp = (timestamp << 8) | data[i];
-            }
+            // For example, timestamp bytes 0x40, 0x42, 0x0F with the rest 0 give 1,000,000 µs.
+            long timestamp = ReadLittleEndian(data, TimestampOffset, TimestampSize);
             // The check comes before any field is written, so a rejected timestamp leaves the
             // header unchanged.
             if (timestamp > PacketHeader.MaxTimestamp)
             {
                 return false;
             }
-            int payloadLength = data[9] + (data[10] << 8);
-            header.MessageId = (ushort)(data[0] + (data[1] << 8));
+            int payloadLength = (int)ReadLittleEndian(data, PayloadLengthOffset, PayloadLengthSize);
+            header.MessageId = (ushort)ReadLittleEndian(data, MessageIdOffset, MessageIdSize);
             header.TimeStamp = timestamp;
             // For example, a 20-byte payload gives a Length of 31.
             header.Length = (short)(RecordHeaderSize + payloadLength);
@@ -68,7 +73,7 @@
         {
             int read = stream.Read(buffer, 0, RecordHeaderSize);
             // The stream seeks back by the number of bytes actually read, so its position is
-            // unchanged even when fewer than 11 bytes remained.
+            // unchanged even when less than a full record header remained.
             stream.Seek(-read, SeekOrigin.Current);
             ParseHeader(buffer, header, 0);
         }
@@ -91,10 +96,12 @@
             // The DLF packet is one byte longer than the record: a 31-byte record carries 20
             // payload bytes and becomes 32 bytes.
             int length = PacketHeader.PacketHeaderSize + payloadLength;
-            // The method returns -1 without writing if the packet exceeds 17452 bytes, does not
-            // fit in dlfOut from outOffset, or declares more bytes than cuRecord holds;
+            // The method returns -1 without writing if the packet exceeds MaxDlfPacketSize, does
+            // not fit in dlfOut from outOffset, or declares more bytes than cuRecord holds;
             // ParseHeader has already filled header by then.
-            if (length > 17452 || outOffset + length > dlfOut.Length || header.Length > cuRecord.Length)
+            if (length > MaxDlfPacketSize
+                || outOffset + length > dlfOut.Length
+                || header.Length > cuRecord.Length)
             {
                 return -1;
             }
@@ -105,5 +112,20 @@
             Array.Copy(cuRecord, RecordHeaderSize, dlfOut, outOffset + PacketHeader.PacketHeaderSize, payloadLength);
             return length;
         }
+
+        /// <summary>
+        /// 从 data[offset] 起读取 count 字节的小端无符号整数，count 不超过 7
+        /// </summary>
+        private static long ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            long value = 0;
+            // Looping from the last byte down to the first makes the last byte the most
+            // significant; up to 56 bits always fit in a non-negative long.
+            for (int i = offset + count - 1; i >= offset; i--)
+            {
+                value = (value << 8) | data[i];
+            }
+            return value;
+        }
     }
 }
